When a drag passes over the map's column slots, the feedback does not match what a drop would do. A slot lights up even when the dragged item is not a usable dictionary column, and a valid column is offered copy and move effects in the space between slots, where releasing it binds nothing.

Only a slot that would really take the dragged column should light up and offer the drop. Everywhere else there should be no highlight and no allowed effect, and a drop there must leave the map alone. Users rely on this feedback to aim.

The drag handlers answer one question in two halves. The flag isActiveDragDrop says whether the dragged thing is a usable column, and the hit test in ProcessDragOver says whether the pointer is over a slot. A drop is only meaningful when both are true, yet no handler combines them. OnControlDragOver takes its effects from the flag alone and its highlight from the position alone, so the two signals the user sees can contradict each other.

The first contradiction is a drag that is not a column. Suppose the drag text is "{Missing.Field}" and that name resolves to nothing in the dictionary. The flag stays false, so OnControlDragOver sets the effects to None. It then calls ProcessDragOver regardless, and with the pointer inside listBoxKeys that box gets IsDragActive set to true. The cursor says no while the slot says yes. The comment above the call even states that highlighting runs when the flag is false.

The second contradiction is the reverse. Suppose "{Orders.City}" is a real column and the pointer sits in a gap between two list boxes. The flag is true, so the effects are Scroll, Copy and Move together, and the cursor invites a release. None of the five tests in ProcessDragOver matches, so nothing is marked as the receiver. Releasing there reaches OnControlDrop, where ProcessDrop presumably reports that no slot was hit, and the gesture is silently lost.

There is a quieter weakness in that same gap case. When no box contains the pointer, ProcessDragOver falls off the end without touching any highlight. A box lit by an earlier call therefore stays lit unless OnControlDragLeave happens to run in between. WPF does raise leave events as the pointer moves between child elements, so this is probably often masked, but I do not want correct highlighting to hang on event order.

OnControlDrop has the same split. It computes the effects from the flag, clears the flag, clears the highlights, and then calls ProcessDrop without having used the flag to decide anything about the binding. WPF normally does not deliver a drop after the last effect was None, so this is unlikely to bite in ordinary use. Still, the handler that changes the map ought to apply the acceptance rule itself instead of trusting that an earlier event did.

So I want one place that answers which list box would take this drag, and I want every handler to use it. GetDropTarget returns null when isActiveDragDrop is false, otherwise the first of the five boxes that contains the pointer, otherwise null. I keep the order keys, names, values, groups, colors from the current tests. That order matters only where two boxes touch, because Rect.Contains counts the edges as inside and a point on a shared edge then belongs to both.

The highlight becomes a function of that answer. HighlightDropTarget assigns all five IsDragActive values on each call by comparing each box with the target, so a null target clears them all. This replaces five branches that each spell out five assignments, where the only real information is which one is true. It also removes the silent case where no assignment happens, which is what lets an old highlight survive.

A smaller repair would be to wrap the ProcessDragOver call in a check of isActiveDragDrop and leave the rest. That fixes the unusable drag but not the gap, because the effects would still come from the flag alone. It would also need a separate clearing step for when the check fails. Having ProcessDragOver return a bool gets closer, but then OnControlDrop would have to light a slot just to learn whether there is one. Separating the question from the display keeps both handlers simple.

In OnControlDragOver the target is computed once and decides both outputs. With "{Missing.Field}" over listBoxKeys the target is null, the effects are None and no box is lit. With "{Orders.City}" over listBoxNames the target is that box, the three effects are offered and only that box is lit. Moving the same drag into a gap gives null again, so the effects become None and the highlight goes out on that very event.

OnControlDrop needs care with ordering. GetDropTarget reads isActiveDragDrop, so the target has to be taken before the flag is reset; doing it afterwards would refuse every drop. Once the target is known, the effects follow from it, the flag and the highlights are cleared, and ProcessDrop runs only for a non-null target. The refresh through StiVisualUpdater still depends on ProcessDrop returning true, so a refused drop neither touches the map nor redraws it.

I leave ProcessDrop itself alone. It probably does its own position test to choose the map property, and the event arguments are the same object within one handler, so the two answers should agree. Folding the binding into the new target lookup is tempting, but it would pull undo handling and map properties into a change that is about acceptance and feedback. The small repetition of a hit test on release costs nothing noticeable.

One consequence reaches beyond the highlight. Because a gap now reports None, a release there ends the drag with no effect instead of a copy or move result, and WPF then signals a leave and not a drop. OnControlDragLeave clears the flag and all highlights, so the control still ends in a clean state. If the code that starts the drag looks at the result, None is the truthful value for a gesture that binds nothing, though how the dictionary side uses it still has to be checked.

The comments have to follow. The header says DragOver picks the effects from the flag and highlights whatever is under the pointer, and the field's summary says the flag alone chooses between the effects. Both become wrong once position counts too. The choropleth tab builds this control from a designer control and a map; only private drag handling is affected, so that construction needs no adjustment.

A test should pin the combinations of usable or unusable drag with pointer over a slot or over none. Only the usable drag over a slot gives the three effects and exactly one lit box; the other three give None and five cleared flags. I would also move a usable drag from one box straight to a gap without raising a leave, to show the highlight no longer depends on that event. For the drop, an unusable drag released over listBoxValues must leave ValueDataColumn as it was, and a usable one must still bind.

@@ -4,8 +4,9 @@
  * calls Init, which stores the designer and map, localizes the labels and fills each list box from
  * the map's current column names. The drag handlers share the isActiveDragDrop flag: DragEnter
  * sets it only when the dragged text is a braced name that resolves to a dictionary column.
- * DragOver uses the flag to pick the allowed effects and highlights the box under the pointer, and
- * Drop writes the name into the matching map property and refreshes the map visual. An item's
+ * DragOver uses the flag and the pointer position to find the box that would take the column,
+ * highlights it and offers the effects only there. Drop applies the same test before it writes
+ * the name into the matching map property and refreshes the map visual. An item's
  * delete button empties its slot again.
  */
 using Stimulsoft.Base.Localization;
@@ -31,8 +32,8 @@
         private StiDesignerControl designerControl;
         private StiMap map;
         /// <summary>
-        /// Set by OnControlDragEnter and cleared on leave and drop; OnControlDragOver and
-        /// OnControlDrop read it to choose between copy/move effects and none.
+        /// Set by OnControlDragEnter and cleared on leave and drop; GetDropTarget reads it, so
+        /// OnControlDragOver and OnControlDrop accept nothing while it is false.
         /// </summary>
         private bool isActiveDragDrop;
         #endregion
@@ -139,56 +140,32 @@
         }
 
         /// <summary>
-        /// Hit-tests the list boxes in a fixed order and highlights only the first one under the
-        /// pointer. If the pointer is over none of them, every highlight keeps its previous value.
-        /// </summary>
-        private void ProcessDragOver(DragEventArgs e)
-        {
-            if (this.Contains(e, this.listBoxKeys))
-            {
-                this.listBoxKeys.IsDragActive = true;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxNames))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = true;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxValues))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = true;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxGroups))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = true;
-                this.listBoxColors.IsDragActive = false;
-                return;
-            }
-            if (this.Contains(e, this.listBoxColors))
-            {
-                this.listBoxKeys.IsDragActive = false;
-                this.listBoxNames.IsDragActive = false;
-                this.listBoxValues.IsDragActive = false;
-                this.listBoxGroups.IsDragActive = false;
-                this.listBoxColors.IsDragActive = true;
-                return;
-            }
+        /// Returns the list box that would take the dragged column: the first one under the
+        /// pointer, in a fixed order. Returns null when the pointer is over none of them or when
+        /// the drag carries no valid column.
+        /// </summary>
+        private StiDashboardDataListBox GetDropTarget(DragEventArgs e)
+        {
+            if (!this.isActiveDragDrop) return null;
+
+            if (this.Contains(e, this.listBoxKeys)) return this.listBoxKeys;
+            if (this.Contains(e, this.listBoxNames)) return this.listBoxNames;
+            if (this.Contains(e, this.listBoxValues)) return this.listBoxValues;
+            if (this.Contains(e, this.listBoxGroups)) return this.listBoxGroups;
+            if (this.Contains(e, this.listBoxColors)) return this.listBoxColors;
+            return null;
+        }
+
+        /// <summary>
+        /// Highlights the target and clears the other list boxes; null clears all five.
+        /// </summary>
+        private void HighlightDropTarget(StiDashboardDataListBox target)
+        {
+            this.listBoxKeys.IsDragActive = target == this.listBoxKeys;
+            this.listBoxNames.IsDragActive = target == this.listBoxNames;
+            this.listBoxValues.IsDragActive = target == this.listBoxValues;
+            this.listBoxGroups.IsDragActive = target == this.listBoxGroups;
+            this.listBoxColors.IsDragActive = target == this.listBoxColors;
         }
 
         /// <summary>
@@ -322,36 +299,30 @@
         private void OnControlDragLeave(object sender, DragEventArgs e)
         {
             this.isActiveDragDrop = false;
-            this.listBoxKeys.IsDragActive = false;
-            this.listBoxNames.IsDragActive = false;
-            this.listBoxValues.IsDragActive = false;
-            this.listBoxGroups.IsDragActive = false;
-            this.listBoxColors.IsDragActive = false;
+            this.HighlightDropTarget(null);
         }
 
         private void OnControlDragOver(object sender, DragEventArgs e)
         {
-            // Scroll, Copy and Move are all offered together while a valid column is being
-            // dragged; otherwise None is set.
-            e.Effects = this.isActiveDragDrop ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : System.Windows.DragDropEffects.None;
-            // Highlighting runs even when isActiveDragDrop is false.
-            this.ProcessDragOver(e);
+            // Scroll, Copy and Move are all offered together while a valid column is over one of
+            // the list boxes; otherwise None is set and no list box is highlighted.
+            var target = this.GetDropTarget(e);
+            e.Effects = target != null ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : System.Windows.DragDropEffects.None;
+            this.HighlightDropTarget(target);
         }
 
         private void OnControlDrop(object sender, DragEventArgs e)
         {
+            // The target is taken before the flag is cleared, because GetDropTarget reads the flag.
+            var target = this.GetDropTarget(e);
+            e.Effects = target != null ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : System.Windows.DragDropEffects.None;
             // Highlights are cleared before the drop is applied, so no list box stays highlighted
             // whether or not the drop hits a slot.
-            e.Effects = this.isActiveDragDrop ? DragDropEffects.Scroll | DragDropEffects.Copy | DragDropEffects.Move : System.Windows.DragDropEffects.None;
             this.isActiveDragDrop = false;
-            this.listBoxKeys.IsDragActive = false;
-            this.listBoxNames.IsDragActive = false;
-            this.listBoxValues.IsDragActive = false;
-            this.listBoxGroups.IsDragActive = false;
-            this.listBoxColors.IsDragActive = false;
+            this.HighlightDropTarget(null);
 
             // The designer refresh happens only when a slot actually received the dropped column.
-            if (this.ProcessDrop(e))
+            if (target != null && this.ProcessDrop(e))
                 StiVisualUpdater.SimpleUpdate(this.designerControl, this.map);
         }
         #endregion
